Every loaded track filter has the same say in a track's combined false-alarm score, and the only thing a user can tune is the threshold. A filter that judges poorly on one machine drags the score as hard as the best one. Let whoever sets up the manager decide how much each filter counts, by filter name, including not at all. Unknown names and senseless values should be refused. A filter that does not count should no longer make loading or generating models report failure, though its model is still handled. Without such settings, everything must behave as today.

ProcessTrack collects a score from each filter whose Loaded is true, takes scores.Average(), and writes the result to the track and to its final sighting. The verdict is then a plain comparison with FalseTrackThreshold. In that average each loaded filter has exactly one vote, whatever it measures and however well its model suits the machine it runs on.

The threshold, 50 by default, is the one knob that bears on this verdict, and it is the wrong one for a filter that misjudges. Moving it shifts the line for all filters together. If one filter scores high on good tracks, raising the threshold to make up for it also lets through tracks that the other filters rightly hold to be false. The need is for a say per filter, with the combined score still between 0 and 100 so that the threshold keeps its meaning.

A weighted mean gives exactly that. It divides by the sum of the weights, so only the ratio between weights matters and the result never leaves the range of the scores themselves. A threshold per filter with some rule for counting verdicts is the alternative I consider, but it would change what FalseAlarmProbability stands for, and the present default could not be expressed in it. A plain on/off switch is too coarse, and a weight of 0 covers it anyway.

Take three loaded filters that score 90, 30 and 30. Today the mean is 50, and since 50 < 50 is false, ProcessTrack returns false and the track is held to be false. Suppose the first filter is the unreliable one and gets weight 0: the score becomes 60 / 2 = 30 and the track passes. Suppose instead it is the trusted one and gets weight 4: the score is (360 + 30 + 30) / 6 = 70, and the track is held to be false with a clear margin instead of right on the line.

With no weights set, every filter weighs 1. The sum of the scores times 1, divided by the number of loaded filters, is the same mean as before, so 90, 30 and 30 still give 50. That matters because the host and the tests construct the manager without any such setting, and the tests assert verdicts at a threshold of 20. The constructor stays as it is. The weights become a settable property beside FalseTrackThreshold, which fits the object initialiser style already used to set the threshold.

I key the weights by the filter's class name. The filters are held in a private list, so callers have no instance to hand over, and a string is what a settings file would most naturally supply. To spare callers from guessing, FilterNames lists what is accepted. Matching is exact, including case: a looser match would have to decide what two keys differing only in case mean. A filter missing from the dictionary keeps weight 1, so a user only mentions the ones to change.

A misspelt name that is silently ignored would be the worst outcome, because the user would believe a filter is off while it still votes. The setter therefore throws an ArgumentException that names the unknown key and lists the valid ones. Values must lie from 0 to 100. A negative weight could push the mean outside the score range, and NaN or infinity would poison it: NaN < threshold is false, so every track would be held to be false. The upper bound also rules out overflow from absurdly large finite weights, and costs nothing since only ratios count. I phrase the range check as a negated "within range", because a direct "below or above" test lets NaN slip by.

The setter checks everything first, then copies the dictionary and swaps the copy in as a whole. A refused set of weights leaves the previous one in force, and a caller who later alters their own dictionary does not alter the scoring behind the check. In ProcessTrack I read each filter's weight once and keep it next to the filter, so the numerator and the divisor always use the same number even if the weights are replaced while a track is being scored.

A filter with weight 0 is not asked for a score at all, since its answer would be multiplied away. This leads to one more case: every loaded filter may weigh 0. The divisor would then be 0 and the score NaN. The filters that vote are gathered before any scoring, and when there are none ProcessTrack returns true and leaves the probabilities alone, just as it does now when no filter is loaded.

The results of loading and generating need to follow. LoadFilterModels returns _filters.All(f => f.Loaded), and Generate ends with the same test on the filters it was given. If someone gives a filter weight 0 precisely because no usable model exists for it, both would go on reporting failure over a filter that plays no part. So both answers now look only at the filters that weigh more than 0. With default weights that is all of them, and the results stay what they are.

I deliberately keep loading and generating models for the filters that weigh 0. Skipping them would save some work, but raising the weight again would then silently do nothing until the models were generated anew. Keeping the models ready makes the weight a pure scoring setting that can change at any time. The cost is that a generation run takes as long as it does now, which seems a fair price.

Tests should pin down that an untouched manager gives the same score as one where every filter is explicitly set to 1; that a filter with weight 0 does not affect the score; and that giving every filter weight 0 lets a track through with its probability unchanged. They should also check that an unknown name, -1, 101 and NaN are all refused with the earlier weights still in place. Finally, with one model missing, LoadFilterModels should return false by default and true once that filter weighs 0.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the seven false-track filters: learns their models from known false tracks, saves and loads them
-    /// in one machine folder, and scores live tracks with the mean of the loaded filters' scores (0..100).
+    /// in one machine folder, and scores live tracks with the mean of the loaded filters' scores (0..100),
+    /// each counted by its weight in <see cref="FilterWeights"/>.
     /// </summary>
     public class TrackFilterManager : ITrackFilterManager
     {
@@ -21,6 +22,17 @@
         private readonly Func<List<ITrackHistory>> _falseTracks;
         private readonly string _machineFolderName;
         private readonly List<ITrackFilter> _filters;
+        private IReadOnlyDictionary<string, double> _filterWeights = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The weight of a filter that <see cref="FilterWeights"/> does not mention.
+        /// </summary>
+        public const double DefaultFilterWeight = 1;
+
+        /// <summary>
+        /// The largest weight a filter can have.
+        /// </summary>
+        public const double MaximumFilterWeight = 100;
 
         /// <param name="logger">The logging object.</param>
         /// <param name="falseTracks">Gives the histories of tracks known to be false, to learn from.</param>
@@ -42,6 +54,40 @@
         /// A track whose combined score reaches this is held to be false.
         /// </summary>
         public double FalseTrackThreshold { get; set; } = 50;
+
+        /// <summary>
+        /// The names by which <see cref="FilterWeights"/> knows the filters.
+        /// </summary>
+        public IReadOnlyList<string> FilterNames => _filters.Select(f => NameOf(f)).ToList();
+
+        /// <summary>
+        /// How much each filter counts in the combined score, by filter name, from 0 to <see cref="MaximumFilterWeight"/>.
+        /// Only the ratio between the weights matters. A filter that weighs 0 has no say in the score; its model is
+        /// still loaded and generated, so that its weight can be raised again at any time.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> FilterWeights
+        {
+            get { return _filterWeights; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                var names = FilterNames;
+                foreach (var weight in value)
+                {
+                    if (!names.Contains(weight.Key))
+                    {
+                        throw new ArgumentException($"Unknown track filter '{weight.Key}', expected one of: {string.Join(", ", names)}", nameof(value));
+                    }
+                    // Asked this way round so that NaN is refused too.
+                    if (!(weight.Value >= 0 && weight.Value <= MaximumFilterWeight))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), weight.Value, $"The weight of {weight.Key} must be from 0 to {MaximumFilterWeight}");
+                    }
+                }
+                // A copy, swapped in whole: later changes to the caller's dictionary do not get past the checks.
+                _filterWeights = value.ToDictionary(w => w.Key, w => w.Value);
+            }
+        }
 
         public ProcessState CurrentState { get; private set; }
 
@@ -71,9 +117,14 @@
         public bool ProcessTrack(Track track)
         {
             if (!FilterManagerRunning || track?.FinalSighting == null) return true;
-            var scores = _filters.Where(f => f.Loaded).Select(f => f.ProcessTrack(track)).ToList();
-            if (scores.Count == 0) return true;
-            track.FalseAlarmProbability = track.FinalSighting.FalseAlarmProbability = scores.Average();
+            // Each weight is read once, so that the sum and the divisor agree. Filters that weigh 0 are not asked.
+            var voters = _filters.Where(f => f.Loaded)
+                .Select(f => new { Filter = f, Weight = WeightOf(f) })
+                .Where(v => v.Weight > 0)
+                .ToList();
+            if (voters.Count == 0) return true;
+            var score = voters.Sum(v => v.Weight * v.Filter.ProcessTrack(track)) / voters.Sum(v => v.Weight);
+            track.FalseAlarmProbability = track.FinalSighting.FalseAlarmProbability = score;
             return track.FalseAlarmProbability < FalseTrackThreshold;
         }
 
@@ -93,13 +144,16 @@
             return Task.Run(() => Generate(_filters));
         }
 
+        /// <summary>
+        /// Loads every filter's saved model. Returns true when all filters that weigh more than 0 have one.
+        /// </summary>
         public bool LoadFilterModels()
         {
             foreach (var filter in _filters)
             {
                 filter.LoadModel(FilePathHelper.GetMachineFolder(_machineFolderName));
             }
-            return _filters.All(f => f.Loaded);
+            return WeighingFiltersLoaded(_filters);
         }
 
         private bool Generate(List<ITrackFilter> filters)
@@ -112,7 +166,25 @@
             {
                 filter.GenerateModel(falseTracks, _machineFolderName);
             }
-            return filters.All(f => f.Loaded);
+            return WeighingFiltersLoaded(filters);
+        }
+
+        /// <summary>
+        /// A filter without a say in the score is no reason to report failure.
+        /// </summary>
+        private bool WeighingFiltersLoaded(IEnumerable<ITrackFilter> filters)
+        {
+            return filters.Where(f => WeightOf(f) > 0).All(f => f.Loaded);
+        }
+
+        private double WeightOf(ITrackFilter filter)
+        {
+            return _filterWeights.TryGetValue(NameOf(filter), out var weight) ? weight : DefaultFilterWeight;
+        }
+
+        private static string NameOf(ITrackFilter filter)
+        {
+            return filter.GetType().Name;
         }
     }
 }
